The preprocess dialog only loads its preview when the control loads and when the main window is activated. If the view model gets another source, or the dialog gets another view model, while the window stays active, the preview still shows the previous file. A slow load for the earlier file can also finish last and replace the right picture.

The preview should follow the current source as soon as it changes. A picture of one file should never stay up once another file, or none, is selected. Returning to the window should still refresh the preview.

The preview has two triggers today, both wired in the Loaded handler: RefreshPreview runs once when the control loads, and again from MainWindow_Activated each time the main window is activated. Nothing in that wiring concerns the view model. The dialog therefore picks up a different source only if the user happens to leave the window and come back.

Take a dialog that loads with a.mp4 and whose view model then switches to b.mp4 while the main window keeps focus. Under the present lines no handler runs, so ImagePreview.Tag keeps the stream set for a.mp4 and the user sees the wrong frame beside the settings for b.mp4. That is worse than an empty area, because it looks like a valid preview.

There is a second way to end up with the wrong picture. RefreshPreview discards the task from LoadFirstFrame, so several loads can overlap, and the Dispatcher callback assigns ImagePreview.Tag without asking whether its load is still the latest one. Every load takes a fresh token, and ImageCancellation probably cancels the earlier token at that moment, but cancellation is cooperative. A preview that has already completed, or a transcoder that does not look at the token, still reaches the assignment. Once source changes trigger loads directly, overlaps become more common, so I want to settle this together with the new triggers.

For the triggers I listen to two things while the control is loaded: DataContextChanged on the control, and PropertyChanged on whatever object is the DataContext. I get the second through a cast from DataContext to INotifyPropertyChanged, so the code compiles and runs whether or not the view model implements the interface. A view model normally does, but that still has to be checked for PreProcessFileViewModel; if it does not, a swapped DataContext still refreshes at once and a changed source waits for activation as it does now. Polling or a timer would be cruder, and asking the view model to call into the dialog would reverse the dependency.

The property handler reacts to Source and Transcoder only, because those are the view model values a preview depends on. Other property changes must not start a transcoder run each time the user touches an unrelated setting. A null or empty property name conventionally means that everything may have changed, so that case refreshes too. The event can be raised from a background thread, where reading DataContext would throw, so the handler queues the refresh on the Dispatcher. By the time the queued call runs the control may be gone, hence the IsLoaded check inside it.

Subscriptions need the same care the constructor comment already takes over the main window. A view model that outlives the dialog would otherwise keep it alive through the handler. WatchViewModel remembers the one object it is attached to and detaches from it before attaching to the next, so swapping view models leaves no handler behind. OnUnloaded drops DataContextChanged and passes null to WatchViewModel, and a later Loaded attaches again to whatever the DataContext is at that point.

To get rid of the wrong picture I compare the current file with the file the last refresh was for. RefreshPreview is the right spot, since every trigger goes through it and it runs on the UI thread. When the two differ, it sets ImagePreview.Tag to null before starting the load. Clearing on every refresh would be simpler, but it would make the picture blink each time the user returns to the window with the same file, and activation is the most frequent trigger.

Clearing up front also covers loads that yield nothing. If the new file cannot be previewed, the load either throws into the discarded task or brings back no stream, and in both cases the old frame would stay up if I only replaced it on success. With the clear done first the area is empty, which is truthful. When the source becomes null, the remembered file becomes null too and the same comparison empties the preview. I hold the file as object and use Equals, so the comparison does not depend on the type of File; if that type compares by reference, the worst outcome is a needless clear before a reload of the same file.

For overlapping loads I give each load a number. LoadFirstFrame increments PreviewVersion and keeps its own value, and the Dispatcher callback assigns the stream only if the two still match. Checking the token in that callback would be shorter, but it would rest on how the cancellation manager treats earlier tokens, and the counter does not. No lock is needed: the counter is incremented on the UI thread because every refresh starts there, and it is compared inside the Dispatcher callback.

With the same example under the new lines, the first load is number 1 and shows a.mp4. The change of Source queues a refresh; b.mp4 differs from a.mp4, so the picture is cleared, the remembered file becomes b.mp4 and load number 2 starts. If load 1 were still running and delivered its stream after that, it would compare 1 with 2, skip the assignment, and the surrounding using would still dispose the stream. If the window is merely activated again with b.mp4, load 3 starts and the existing picture stays until the new stream replaces it.

One limit remains. If the file inside the same Source object changes without the view model announcing Source, nothing fires at once, and the dialog catches up at the next activation, where the comparison clears the old picture too. Whatever turns ImagePreview.Tag into an image must also accept null. It probably does, since an element's Tag is null until something sets it, but it is worth a look.

Tests should pin down that a raised Source change starts a load without any activation, and that an unrelated property change starts none. They should hold back the first of two previews and release it last, expecting the second stream to remain in Tag. Further cases are a source set to null leaving Tag null, an activation with the same file leaving Tag untouched until the new stream arrives, and an unloaded dialog no longer being attached to its view model.

@@ -1,10 +1,12 @@
 /*
  * Two dialog code-behinds: one only loads its XAML, the other shows a preview image for a file.
- * The preview is loaded when the control loads and again each time the main window is activated.
+ * The preview is loaded when the control loads, each time the main window is activated, and
+ * whenever the view model or its source or transcoder changes. Only the latest load is shown.
  * Each load asks the view model's transcoder for a preview stream of the source file. It then
  * hands that stream to the ImagePreview element on the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,11 +38,13 @@
     {
         InitializeComponent();
 
-        // Subscribing here and unsubscribing in OnUnloaded keeps the main window from holding this
-        // handler after the control is removed.
+        // Subscribing here and unsubscribing in OnUnloaded keeps the main window and the view model
+        // from holding these handlers after the control is removed.
         Loaded+=(_,_)=>
 {
     Application.Current.MainWindow.Activated+=MainWindow_Activated;
+    DataContextChanged+=Dialog_DataContextChanged;
+    WatchViewModel(DataContext as INotifyPropertyChanged);
     RefreshPreview();
 };
 
@@ -60,6 +64,8 @@
 
     private async Task LoadFirstFrame()
     {
+        // Every load starts on the UI thread, so the counter needs no locking.
+        var version = ++PreviewVersion;
         Stream stream = null;
         {
             var viewModel = ViewModel;
@@ -88,16 +94,37 @@
             using (stream)
             {
                 // Setting an element property must happen on the UI thread, so it goes through the
-                // Dispatcher.
-                await Dispatcher.InvokeAsync(() => ImagePreview.Tag = stream);
+                // Dispatcher. A load that a newer one has overtaken must not replace its picture.
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    if (version == PreviewVersion)
+                        ImagePreview.Tag = stream;
+                });
             }
         }
     }
     private INPUT.Lib.Utilities.CancellationManager ImageCancellation { get; } = new();
 
+    /// <summary>
+    /// Number of the latest load. A load with a lower number is out of date.
+    /// </summary>
+    private int PreviewVersion { get; set; }
+
+    /// <summary>
+    /// The file the latest refresh was for, or null when there was none.
+    /// </summary>
+    private object PreviewedFile { get; set; }
+
+    /// <summary>
+    /// The object whose PropertyChanged event is currently handled, or null.
+    /// </summary>
+    private INotifyPropertyChanged WatchedViewModel { get; set; }
+
     private void OnUnloaded(object sender,System.Windows.RoutedEventArgs e)
 {
 Application.Current.MainWindow.Activated-=MainWindow_Activated;
+DataContextChanged-=Dialog_DataContextChanged;
+WatchViewModel(null);
 }
 
     private void MainWindow_Activated(object sender, EventArgs e)
@@ -105,8 +132,46 @@
         RefreshPreview();
     }
 
+    private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        WatchViewModel(e.NewValue as INotifyPropertyChanged);
+        RefreshPreview();
+    }
+
+    private void WatchViewModel(INotifyPropertyChanged viewModel)
+    {
+        if (WatchedViewModel is not null)
+            WatchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        WatchedViewModel = viewModel;
+        if (WatchedViewModel is not null)
+            WatchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+    }
+
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(PreProcessFileViewModel.Source)
+            && e.PropertyName != nameof(PreProcessFileViewModel.Transcoder))
+            return;
+        // The event may come from another thread, and the control may be gone once this runs.
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            if (IsLoaded)
+                RefreshPreview();
+        });
+    }
+
     private void RefreshPreview()
     {
+        // The old picture is dropped only when the file differs, so that activating the window
+        // does not make the preview blink.
+        object file = ViewModel?.Source?.File;
+        if (!Equals(file, PreviewedFile))
+        {
+            ImagePreview.Tag = null;
+            PreviewedFile = file;
+        }
         // The task is discarded, so an exception thrown by LoadFirstFrame is not observed here.
         _ = LoadFirstFrame();
     }
